The wizard keeps two copies of the tenant configuration, one for the engine and one for the management console, but looking up a user's tenant reads the console copy only when the engine copy is absent. On a machine with both, a user known only to the console comes back as having no tenant. The lookup should cover every configuration that exists, engine first, and report the tenant as existing when either copy names it. The handling of the two components is also spelled out separately for each operation; it should be defined once, with certificate copying, password storing and switching to basic authentication behaving as today.

The product has two components that each carry their own configuration file and certificate folder, and this class has to serve both. Today that fact is written out by hand wherever it matters. Storing the certificate password asks for `RegUDP.EngineInstallPath`, then for `RegUDP.MgtConsolePath`. Switching to basic authentication does the same with its own pair of `File.Exists` checks. `setCertificatepath` repeats a whole registry-and-copy block, once per key.

`getTenantName` is the one that departs from the pattern. It takes the engine's file, and only if that file does not exist does it turn to the console's. So the console copy is a replacement for a missing engine file, never a second source. When both files exist, whatever the console file says is ignored, although the other operations write to both.

That matters because nothing in these operations forces the two files to hold the same tenants. Each one is loaded and updated separately, and a machine where the console was configured for more tenants than the engine is probably an ordinary case. For such a tenant the lookup gives an empty string, which a caller can only read as "unknown user".

Take `admin@example.com`, with an engine file that exists and lists only some unrelated tenant, and a console file that lists `example.com` with that user under it. Under the present code `File.Exists` on the engine path is true, the inner branch is never entered, and only the engine file is loaded, so the answer is `""`. Under the new code the engine file is searched first and gives `""`, the loop moves on, the console file is searched, and the answer is `example.com`.

Take the same user with the tenant present in the engine file. Today the answer comes from the engine file. Afterwards it still does, because the engine stays first and the loop returns on the first non-empty name. If the two files ever disagree about the user, the engine keeps winning, and I want that precedence to stay.

The smallest repair would be to put a second search inside `getTenantName` and leave everything else alone. I don't like that, because it adds yet another handwritten engine-then-console pair, and the lookup went wrong precisely because each method decides for itself how the pair is treated. I prefer to state the two registry keys once, in order, in `installRegPaths`, and let every operation walk that list. The `RegUDP` names are probably constants, so reading them in a static initialiser is safe; that is worth a glance before merging.

On top of the list I want one helper that gives the configuration files that exist. `getExistingCfgFiles` calls `getCfgFile` for each key and passes on only the paths that `File.Exists` accepts. The password step and the basic-authentication step then shrink to a loop around `EncryptPassword` and `updateCfgFile`, and a missing file is skipped exactly as it is now.

I make that helper an iterator rather than returning a filled list. Today the engine file is processed before the console's registry key is even read. With `yield return` the same interleaving holds, so a failure while resolving the console path still comes after the engine file has been updated. A list built up front would turn that order around for no benefit. It also means the lookup does not touch the console key or file when the engine file already has the answer.

For the lookup itself I split the work in two. `getTenantName` keeps its name and signature and decides which files to try; the existing search over a single document becomes `findTenantName`, which takes the file path as a parameter. That leaves the search body in place at its present indentation, starting from the same split of `userName` and the same load of `filePath`. The rule that a user name must contain an `@` belongs to that search, so its comment goes there, while the public method's comment describes the order of the files.

There is one side effect to be clear about. A tenant-name match in the search sets `GlobalModernAuth.tenantExists`, and from now on a match in the console file can set it as well, even with an engine file present. That is consistent with what the flag says, and `setBasicAuthInConfig` already tests it after going through both files. I leave the way that method decides its message and return value alone. Another consequence is that a console file that cannot be parsed now raises from the lookup when the engine file gives no match; I would sooner have that surface than report an unknown user, and the load already behaves that way for the engine file.

`setCertificatepath` needs slightly different treatment, because it depends on the registry key existing, not on a configuration file. It creates the certificate folder if necessary and copies even when no XML file is there yet, so `getExistingCfgFiles` would be the wrong filter. Instead the block for one component becomes `copyCertificate`, taking the registry path, and the public method loops over `installRegPaths`. The nearly identical second block goes away.

The return value there needs care. Today the console destination overwrites the engine one when both keys exist, and if only the engine key exists its destination remains. The loop keeps that by assigning `destFilePath` only when `copyCertificate` gives back something non-empty. With `example.com.pfx` as the source and install paths `D:\Engine\` and `D:\Console\`, both versions copy to the engine folder first, then to the console folder, and return the path under `D:\Console\`. Without a console key both return the path under `D:\Engine\`, and with neither key both return `""`. The wizard calls this method once for the `.pfx` and once for the `.cer`, and both calls work as they are. Each component now opens the 64-bit base key for itself, which costs one extra open and keeps the per-component code self-contained.

I considered a small class describing a component, with its key, configuration path and certificate folder. With two entries and two operations on them that is more structure than the file needs, and it would not fit the plain helper style used here. An array of registry paths says the same thing and leaves `getCfgFile` as the one place that builds the configuration path.

The tests that matter are about the lookup. They should pin down a user found only in the console file while an engine file exists, a user present in both files under different tenant names where the engine's name is returned, a user in neither file giving `""`, and no files at all giving `""`. For certificates, I would check the returned path with both keys, with each key alone and with none. Since the paths come from the machine registry, this probably has to run on a prepared machine and not as a plain unit test.

@@ -45,6 +45,11 @@
             {"ko",new CultureInfo("ko-KR")}
         };
         /// <summary>
+        /// Registry keys of the components that keep their own configuration and certificates. The
+        /// engine comes first, and every operation that serves both components follows this order.
+        /// </summary>
+        private static readonly string[] installRegPaths = { RegUDP.EngineInstallPath, RegUDP.MgtConsolePath };
+        /// <summary>
         /// Without a usable registry language, only the defaults for new threads are set, to the
         /// current UI culture. Otherwise the current thread, and later threads that set no culture
         /// of their own, use the registry culture for both formatting and resources.
@@ -146,15 +151,9 @@
 
                     // Each configuration file that exists, engine and console, gets the encrypted
                     // certificate password; a missing file is skipped.
-                    string enginecfg = getCfgFile(RegUDP.EngineInstallPath);
-                    if (File.Exists(enginecfg))
-                    {
-                        EncryptPassword(enginecfg);
-                    }
-                    string consolecfg = getCfgFile(RegUDP.MgtConsolePath);
-                    if (File.Exists(consolecfg))
-                    {
-                        EncryptPassword(consolecfg);
+                    foreach (string cfgFile in getExistingCfgFiles())
+                    {
+                        EncryptPassword(cfgFile);
                     }
                     MessageBox.Show(Resources.Resource.AppRegSuccess);
                     // Success returns 0. Every other path returns -1 after a message chosen by the
@@ -259,15 +258,9 @@
         /// </summary>
         public int setBasicAuthInConfig()
         {
-            string filePath = getCfgFile(RegUDP.EngineInstallPath);
-            if (File.Exists(filePath))
-            {
-                updateCfgFile(filePath);
-            }
-            filePath = getCfgFile(RegUDP.MgtConsolePath);
-            if (File.Exists(filePath))
-            {
-                updateCfgFile(filePath);
+            foreach (string cfgFile in getExistingCfgFiles())
+            {
+                updateCfgFile(cfgFile);
             }
             if(GlobalModernAuth.tenantExists)
             {
@@ -319,12 +312,30 @@
         public string setCertificatepath(string orgFilePath)
         {
             string destFilePath = "";
+            foreach (string regPath in installRegPaths)
+            {
+                string copiedPath = copyCertificate(regPath, orgFilePath);
+                if (copiedPath.Length != 0)
+                {
+                    destFilePath = copiedPath;
+                }
+            }
+            return (destFilePath);
+        }
+
+        /// <summary>
+        /// Does the copy for the one component registered under regPath and returns the destination
+        /// file, or "" when that registry key does not exist.
+        /// </summary>
+        private string copyCertificate(string regPath, string orgFilePath)
+        {
+            string destFilePath = "";
             string certificatePath = "";
             using (RegistryKey localMachince =
               RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             {
                 using (RegistryKey subKey =
-                    localMachince.OpenSubKey(RegUDP.EngineInstallPath))
+                    localMachince.OpenSubKey(regPath))
                 {
                     if (!ReferenceEquals(subKey, null))
                     {
@@ -345,50 +356,52 @@
                         destFilePath = destCertificatePath;
                     }
                 }
-                certificatePath = string.Empty;
-                using (RegistryKey subKey =
-                    localMachince.OpenSubKey(RegUDP.MgtConsolePath))
-                {
-                    if (!ReferenceEquals(subKey, null))
-                    {
-                        certificatePath = (string)subKey.GetValue(RegUDP.Path);
-                        certificatePath = certificatePath + RegUDP.Office365 + RegUDP.Certificate;
-                        if (!Directory.Exists(certificatePath))
-                        {
-                            Console.WriteLine("That path not exists already.");
-                            // Try to create the directory.
-                            DirectoryInfo di = Directory.CreateDirectory(certificatePath);
-                        }
-                        string fileName = Path.GetFileName(orgFilePath);
-                        string destCertificatePath = Path.Combine(certificatePath, fileName);
-                        if (orgFilePath.ToLower().CompareTo(destCertificatePath.ToLower()) != 0)
-                        {
-                            File.Copy(orgFilePath, destCertificatePath, true);
-                        }
-                        destFilePath = destCertificatePath;
-                    }
-                }
             }
             return (destFilePath);
         }
 
 
         /// <summary>
-        /// Reads the engine configuration, or the console one when the engine's is absent, and
-        /// returns "" when neither exists. userName must contain an '@', because its domain part,
-        /// index 1 of the split, is compared with each TenantName.
+        /// Searches the engine configuration and then the console one, skipping a missing file, and
+        /// returns the first tenant name found, or "" when there is none. The console file is read
+        /// only when the engine's gives no answer.
         /// </summary>
         public string getTenantName(string userName)
         {
-            string filePath = getCfgFile(RegUDP.EngineInstallPath);
-            if (!File.Exists(filePath))
-            {
-                filePath = getCfgFile(RegUDP.MgtConsolePath);
-                if (!File.Exists(filePath))
-                {
-                    return ("");
-                }
-            }
+            foreach (string cfgFile in getExistingCfgFiles())
+            {
+                string tenantName = findTenantName(cfgFile, userName);
+                if (tenantName.Length != 0)
+                {
+                    return (tenantName);
+                }
+            }
+            return ("");
+        }
+
+        /// <summary>
+        /// Yields each configuration file that exists, in installRegPaths order. A component's
+        /// registry key is read only when the caller asks for the next file.
+        /// </summary>
+        private IEnumerable<string> getExistingCfgFiles()
+        {
+            foreach (string regPath in installRegPaths)
+            {
+                string filePath = getCfgFile(regPath);
+                if (File.Exists(filePath))
+                {
+                    yield return filePath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks userName up in one configuration file and returns "" when no tenant fits. userName
+        /// must contain an '@', because its domain part, index 1 of the split, is compared with
+        /// each TenantName; a match there also sets GlobalModernAuth.tenantExists.
+        /// </summary>
+        private string findTenantName(string filePath, string userName)
+        {
             string[] usrname = userName.Split('@');
             XmlDocument doc = new XmlDocument();
             doc.Load(filePath);
